An equipment cell can show either an owned piece or a bare settings row, and a reused cell mixes the two up. Marking a settings row as selected and then showing the owned piece the cell held earlier highlights that piece, though nobody picked it. A redrawn settings row can also report itself selected while its highlight is hidden. Selection should belong only to what the cell shows now, and a settings row should always come out of a redraw unselected. Level, passive and other marks should also stop flicking on and off within one redraw. Otherwise, cells should look as they do today.

The cell has two ways in, and each keeps its own memory of what it last showed. The owned-piece overload compares against mData, the settings-row overload compares against mEquipSetting, and each clears mIsSelect only when its own field differs from the argument. Neither touches the other's field. So the cell can believe it is bound to two things at once, while mIsSelect is a single flag shared by both. That mismatch is the root of the selection problem.

Take one piece A and one settings row S on the same cell. SetData(A) stores A in mData. SetData(S) stores S in mEquipSetting and clears the flag, but mData still holds A. If something now sets isSelect to true, the flag is on for S. SetData(A) then finds mData equal to A, skips the clearing, and ends with selectSprite switched on by mIsSelect. Piece A is highlighted because of a choice made on S. With the new code, showing S sets mData to null, so returning to A takes the clearing branch and the highlight stays off.

The second symptom needs no owned piece at all. With S bound and isSelect set to true, calling SetData(S) again leaves mIsSelect true because the reference matches, yet the method ends with selectSprite set inactive. The flag says selected and the screen says otherwise. After the change the flag is false whenever a settings row has been drawn, so the two agree. This is the one difference a caller can observe on a plain redraw of the same row, and the task asks for it.

I considered keeping both fields and nulling the opposite one in each overload. That fixes the first case but not the second, since redrawing the same row would still preserve a flag that the row never displays. Once a settings row always resets the flag, there is nothing left to compare it with, and mEquipSetting has no job. Dropping it leaves one binding field whose null value means no owned piece is bound, which is easier to reason about than two fields that have to be kept in step.

The other weakness is how the marks are switched. For an owned piece, groupLevel is first set active when EquipLevel is above 0 and then set again by the branch that tests for above 1. At level 1 the first call turns the group on and the second turns it off. The first call never decides the outcome. For a settings row, SetSetting turns passiveGroup on when n_EQUIP_TYPE is 0, and the overload then turns it off again a few statements later.

Those flips are not free. In Unity, activating an object in an active hierarchy runs OnEnable on its components straight away, and deactivating it runs OnDisable, so a group that was hidden and should stay hidden still goes through both. The widgets under these groups probably register and unregister with their panel as part of that. In a scrolling list that rebinds its cells often, this is wasted work for a mark that nobody sees.

Both problems come from the same shape: each overload issues its own series of widget calls, and the settings-row version has to remember to undo or hide everything the other can show. I would rather separate deciding from drawing. A small private struct, CellState, holds what the marks should be, and a single Draw method applies it. The owned overload fills the struct from the piece; the settings overload passes a fresh one, whose default values mean no marks. A mark added later then starts hidden for settings rows without anyone having to remember it.

A smaller route would be a boolean parameter on SetSetting for the passive marker and deletion of the redundant groupLevel call. That removes the flicker but leaves two lists of hide calls that must agree by hand, and it does nothing for the binding. Since the settings overload has to change anyway, moving both onto one drawing path costs little more and closes the gap properly. The passive rule moves out of SetSetting into the owned overload, the only place where its result is ever kept.

For the level I store the finished label text and let null mean that there is no label. This keeps the existing expression, "+" followed by the level minus one, exactly as it is, and avoids giving a numeric type to a value whose declared type I would have to check elsewhere. Level 3 gives "+2" today and gives "+2" afterwards. Level 1 ends hidden today after being shown for an instant, and afterwards the group is only ever told to be inactive. Level 0 ends hidden both ways.

The full-level mark keeps its comparison against DataSetting.MAX_EQUIP_LEVEL with the same at-or-above test. The worn badge keeps its condition: a role, a non-null EquipSlotList, and the piece's SeqID in it. When isShowWearStatus is false the struct field simply stays false, which matches the present else branch. Several callers, such as UIEquipSelectionItem and UIEquipUpgradeResult, pass a null role, and for them the badge is still off.

Both public signatures stay as they are, including the default for isShowWearStatus, so every caller compiles untouched. ItemOnlineReward, MailItem and UILuckyBagResult only hand over a settings row, and they get the same frame, icon and hidden marks as before. UIEquipInformation uses both overloads, so it is the kind of caller where a shared cell could carry selection across. Whether it really hits the sequence above depends on how it drives isSelect, which still has to be checked.

Redrawing the same owned piece must keep its selection, because a list refresh after a level change should not lose the player's choice. The comparison on mData is untouched, so A followed by A with the flag on stays highlighted, and A followed by B clears it. The new case is A, then a settings row, then A again, which now always arrives unselected. That is a deliberate choice: once the cell has shown something else, its earlier selection no longer describes it. The comment above the comparison should say so.

A test should pin down the sequences rather than the helper. Bind A, show S, set isSelect, show A, and expect isSelect false and selectSprite inactive. Bind S, set isSelect, redraw S, and expect the property to read false. Bind A, set isSelect, redraw A, and expect it still true. For the marks, a component that counts OnEnable calls on passiveGroup and groupLevel should see none for a settings row of type 0 and for an owned piece at level 1 respectively, starting from hidden groups, and level 3 should still read "+2".

@@ -2,8 +2,9 @@
  * Renders one equipment cell: a rank-colored frame and icon from the equipment's settings row, an
  * upgrade "+N" label, a full-level mark, a worn badge and a selection highlight. There are two
  * entry points, one for an owned piece (EquipmentCoreData plus the role that may wear it) and one
- * for a bare settings row. Both share SetSetting for the frame and icon, and both clear the
- * selection only when the bound object changes, so redrawing the same item keeps it selected.
+ * for a bare settings row. Each works out a CellState and hands it to Draw, which sets every mark
+ * once. Redrawing the same owned piece keeps it selected; a settings row unbinds the owned piece
+ * and is always drawn unselected.
  */
 using System;
 using UnityEngine;
@@ -22,7 +23,19 @@
     public UISprite selectSprite;
 
     private EquipmentCoreData mData;
-    private EQUIP_ITEM_SETTING mEquipSetting;
+
+    /// <summary>
+    /// The marks drawn on top of the frame and icon. The default value shows none of them.
+    /// </summary>
+    private struct CellState
+    {
+        public bool isPassive;
+        // Null hides the level group.
+        public string levelText;
+        public bool isFullLevel;
+        public bool isWore;
+    }
+
     private Transform mCacheTransform;
 
     /// <summary>
@@ -61,38 +74,44 @@
 
     public void SetData(EquipmentCoreData data, RoleData roleData, bool isShowWearStatus = true)
     {
-        // Selection survives a redraw with the same data reference; binding a different piece
-        // deselects.
+        // Selection survives a redraw with the same data reference; binding a different piece, or
+        // the same piece after a settings row, deselects.
         if (mData != data)
         {
             mIsSelect = false;
             mData = data;
         }
         EQUIP_ITEM_SETTING setting = ConstDataHelp.Get<EQUIP_ITEM_SETTING>((int)ConstTableID.EQUIP_ITEM_SETTING, data.mEquipData.EquipNo);
-        SetSetting(setting);
-        groupLevel.SetActive(mData.mEquipData.EquipLevel > 0);
+        CellState state = new CellState();
+        // An equipment type of 0 shows the passive marker.
+        state.isPassive = setting.n_EQUIP_TYPE == 0;
         // Level 1 is the base and gets no label; level 3 shows "+2".
         if (mData.mEquipData.EquipLevel > 1)
         {
-            groupLevel.SetActive(true);
-            levelLabel.text = "+" + (mData.mEquipData.EquipLevel - 1);
+            state.levelText = "+" + (mData.mEquipData.EquipLevel - 1);
         }
-        else
-        {
-            groupLevel.SetActive(false);
-        }
-        fullLevelSprite.gameObject.SetActive(mData.mEquipData.EquipLevel >= DataSetting.MAX_EQUIP_LEVEL);
+        state.isFullLevel = mData.mEquipData.EquipLevel >= DataSetting.MAX_EQUIP_LEVEL;
         if (isShowWearStatus)
         {
             // The worn badge needs a role whose slot list holds this piece's SeqID; a null role or
             // null list counts as not worn.
-            bool isWore = roleData != null && roleData.EquipSlotList != null && roleData.EquipSlotList.Contains(data.mEquipData.SeqID);
-            groupHasWore.SetActive(isWore);
+            state.isWore = roleData != null && roleData.EquipSlotList != null && roleData.EquipSlotList.Contains(data.mEquipData.SeqID);
         }
-        else
+        Draw(setting, state);
+    }
+
+    // Sets each mark exactly once, so a group that stays hidden is never switched on in between.
+    private void Draw(EQUIP_ITEM_SETTING setting, CellState state)
+    {
+        SetSetting(setting);
+        passiveGroup.SetActive(state.isPassive);
+        groupLevel.SetActive(state.levelText != null);
+        if (state.levelText != null)
         {
-            groupHasWore.SetActive(false);
+            levelLabel.text = state.levelText;
         }
+        fullLevelSprite.gameObject.SetActive(state.isFullLevel);
+        groupHasWore.SetActive(state.isWore);
         selectSprite.gameObject.SetActive(mIsSelect);
     }
 
@@ -101,26 +120,15 @@
         // n_RANK must be 1 to 4; rank 2 picks "sliverUpperCorner" and "silverBox".
         levelRankFrame.spriteName = frameLevelSpriteName[setting.n_RANK - 1];
         frameSprite.spriteName = frameSpriteName[setting.n_RANK - 1];
-        // An equipment type of 0 shows the passive marker.
-        passiveGroup.SetActive(setting.n_EQUIP_TYPE == 0);
         iconSprite.spriteName = setting.s_PHOTO;
     }
 
     public void SetData(EQUIP_ITEM_SETTING setting)
     {
-        if (mEquipSetting != setting)
-        {
-            mIsSelect = false;
-            mEquipSetting = setting;
-        }
-
-        SetSetting(setting);
-        // A settings row carries no level, owner or selection, so every state group is hidden,
-        // including the passive marker SetSetting may just have shown.
-        groupLevel.SetActive(false);
-        fullLevelSprite.gameObject.SetActive(false);
-        groupHasWore.SetActive(false);
-        passiveGroup.SetActive(false);
-        selectSprite.gameObject.SetActive(false);
+        // A settings row carries no level, owner or selection, so it unbinds the owned piece and
+        // draws the default state, which hides every mark, the passive marker included.
+        mData = null;
+        mIsSelect = false;
+        Draw(setting, new CellState());
     }
 }
